In the resend dialog, the address that Select returns is the one flagged in the grid's first column, and only a mouse click moves that flag. Someone who moves to another address with the keyboard sees one row current and a different row flagged, and Select returns the flagged one. Ticking a flag cell directly can also leave two addresses flagged, or none. The current address and the flagged address should always be the same, from the moment the dialog opens, with exactly one flagged whenever there are addresses. Otherwise an order can go to the wrong address.

The dialog keeps its address choice in the grid itself. `LoadAddress` flags the last row in column 0, `posGrid1_MouseClick` clears every flag and sets the one under the pointer, and `btnSel_Click` walks the data rows and takes the first one whose column 0 is true. So the flag is the only thing that counts when Select is pressed, and after loading the mouse handler is the only code here that moves it.

The grid has a second notion of a chosen row, its cursor, which the arrow keys move. Nothing ties the two together. With three addresses, row 3 starts flagged. If the user goes to row 1 with the arrow keys and presses Select, the present lines still find the flag on row 3 and hand back the third address, although row 1 is the current one. Once the flag follows the cursor, the same keys leave row 1 as the only flagged row, and `SelectedAddress` is the first address.

The flag column has a similar gap if its cells can be edited, which probably depends on how the grid is set up and should be checked. Suppose row 1 is flagged and the user ticks row 3 with the space bar. Rows 1 and 3 are then both true, `FirstOrDefault` stops at row 1, and the newer choice is ignored. Unticking the only flagged row is worse: the query finds nothing, `SelectedAddress` is null, and the dialog still closes with OK. Treating any tick or untick as choosing that row gives row 3 in the first case and keeps the row flagged in the second.

I could drop the flags and have `btnSel_Click` read the cursor row. That is shorter, but column 0 is what the user looks at, and a tick that disagrees with the result would be the same fault turned round. I could also make `btnSel_Click` refuse to close when the flags look wrong, but that only reports the mismatch and leaves the user to repair it. Keeping the flag as the single answer and making every way of choosing a row go through the same routine removes the mismatch at its source.

That routine is `FlagRow`. It takes a row index, ignores anything below 1, and writes column 0 of each data row as true or false depending on whether it is that row. The bounds check the mouse handler has today moves into it, so a click on the header at row 0 or outside any row at -1 still changes nothing, and the same protection covers the cursor, which can also be on no row.

For the keyboard I prefer the grid's `AfterRowColChange` event to a list of keys. Arrows, page keys, Home and End all end in a cursor move, and a key list would be easy to leave incomplete. The event also fires for sideways moves, but flagging the same row again is harmless. For direct ticking I use `CellChecked`, which is raised when the user toggles a cell, so the writes `FlagRow` makes itself should not come back through it.

The mouse handler has to stay. Clicking the row that is already current does not move the cursor, so the cursor event alone would miss it. One small difference is that pressing the button on another row now flags it as soon as the cursor moves, before the click completes. The final state after an ordinary click is what it is today.

The opening state matters too. Row 3 of three is flagged, but nothing places the cursor there, so it probably sits elsewhere. If it sat on row 1, pressing Up would not move it, and the first address could not be chosen by keyboard without moving away and back. Setting `posGrid1.Row` to the last row keeps the present default address and gives the arrow keys a sensible starting point. I attach the two handlers only after `LoadAddress` returns, so cursor changes while rows are being added cannot disturb that default.

The constructor that takes only a branch never loads addresses, so it needs neither handler, and a null `SelectedAddress` stays its normal result. The callers I know of use that constructor and read only `SelectedBranch`, so they get what they get now. An empty address list also still gives null, because there is no row to flag. No public name or signature changes, and the comments that speak of the first flagged address need to say that there is at most one.

A test should build the dialog with three addresses and check that row 3 is both current and flagged, then set the grid's row to 1 and check that only row 1 is flagged and that Select yields the first address. Sideways movement and a click on the header should leave the flag alone. Ticking and unticking a flag cell is best tried by hand in the running dialog, since that depends on the grid's editing settings.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user picks a branch from the BRANCHES rows with HIDE = '0' and, when
  * addresses are passed in, one of those addresses in the grid. Each grid data row keeps its
- * CustomerAddress in UserData, and column 0 holds a true/false flag marking the chosen row. Select
- * stores the branch code and the first flagged address in the public properties and closes with
- * OK, while Close returns Cancel.
+ * CustomerAddress in UserData, and column 0 holds a true/false flag marking the chosen row. The
+ * flag follows the grid cursor, so the keyboard and the mouse both choose an address, and at most
+ * one row is flagged. Select stores the branch code and the flagged address in the public
+ * properties and closes with OK, while Close returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             InitializeComponent();
 
             LoadAddress(addresses);
+            // These are attached after loading, so that adding the rows cannot move the flag.
+            posGrid1.AfterRowColChange += posGrid1_AfterRowColChange;
+            posGrid1.CellChecked += posGrid1_CellChecked;
+
             LoadBranches(defaultBranchSelection);
         }
 
@@ -48,7 +53,10 @@
             if (posGrid1.Rows.Count > 1) {
                 // Row 0 is the header, so with three addresses Rows.Count is 4 and row 3, the last
                 // address, starts flagged.
-                posGrid1[posGrid1.Rows.Count - 1, 0] = true;
+                // The cursor starts on the same row, so the arrow keys move on from there.
+                int lastRow = posGrid1.Rows.Count - 1;
+                posGrid1.Row = lastRow;
+                FlagRow(lastRow);
             }
         }
 
@@ -77,8 +85,8 @@
             }
 
             this.SelectedBranch = cmbBranches.SelectedValue.ToString();
-            // This is null when no row is flagged, as with the constructor that takes no
-            // addresses.
+            // FlagRow leaves one row flagged, so the first match is the only one. This is null
+            // when no row is flagged, as with the constructor that takes no addresses.
             this.SelectedAddress = posGrid1.Rows.Cast<Row>().Skip(1)
                 .Where(r => true.Equals(r[0]))
                 .Select(r => r.UserData as CustomerAddress)
@@ -88,17 +96,32 @@
 
         private void posGrid1_MouseClick(object sender, MouseEventArgs e) {
             var ht = posGrid1.HitTest(e.X, e.Y);
-            // This ignores the header (row 0) and clicks outside any row (-1).
-            if (ht.Row < 1) {
+            // A click on the current row does not move the cursor, so the click flags the row
+            // itself.
+            FlagRow(ht.Row);
+        }
+
+        private void posGrid1_AfterRowColChange(object sender, RangeEventArgs e) {
+            // This covers every key that moves the cursor to another row.
+            FlagRow(posGrid1.Row);
+        }
+
+        private void posGrid1_CellChecked(object sender, RowColEventArgs e) {
+            // Ticking or unticking a flag by hand chooses its row, so there are never two flagged
+            // rows or none.
+            FlagRow(e.Row);
+        }
+
+        void FlagRow(int rowIndex) {
+            // This ignores the header (row 0) and positions outside any row (-1).
+            if (rowIndex < 1) {
                 return;
             }
 
-            // Clearing every flag first leaves exactly one row flagged.
+            // Writing every flag leaves exactly one row flagged.
             foreach (Row item in posGrid1.Rows.Cast<Row>().Skip(1)) {
-                item[0] = false;
+                item[0] = item.Index == rowIndex;
             }
-
-            posGrid1.Rows[ht.Row][0] = true;
         }
     }
 }
